Callers cannot find out how long a character stays detected. The two duration properties are documented as returning the remaining time, but they return the full configured length. Offer the real time left for detection and for its material, never negative or above the duration, zero when that state is off, ignoring forced detection, and the full duration until network time is synchronized. Existing properties keep their values, with corrected descriptions.

RecoverTime and RecoverMatTime both carry a summary saying they get the remaining time, yet their getters return m_RecoverTime and m_RecoverMatTime untouched. Those fields hold the length of the effect, not what is left of it. Anyone who wants a countdown or a shrinking gauge and trusts the summary gets a number that stands still while the effect runs. The character exposes this controller through GetDetectCtrl, so such a reader can already reach the object; only the right value is missing.

The tempting shortcut is to make the two existing getters return the time left. I reject that because each property also has a setter writing the same field, so reading a value and writing it back would shorten the duration. Code that reads the length today would also get something else. I therefore keep both properties as they are, correct their summaries, and put a read-only counterpart next to each: RemainTime and RemainMatTime. Both go through one small helper, CalcRemainTime, because they differ only in the duration and in the flag that says whether the state is on.

The helper works from PhotonNetwork.time and m_RequestTime at the moment of the call. A value stored once per frame would lag behind a request that arrives between two frames, whereas computing on demand is right straight away. Take a duration of 5, a request at 100.0 and a current time of 103.0. RecoverTime gives 5 and keeps doing so, while RemainTime gives 2. With a material duration of 3.5 at the same moment, RecoverMatTime gives 3.5 and RemainMatTime gives 0.5.

Several edges need a decision. If the duration has passed but the flag has not been cleared yet, say at 105.1 in the example, the subtraction gives about -0.1, so the lower bound turns it into 0. The request time is probably stamped on another client, so it can lie slightly ahead of the local reading; the upper bound keeps the result from exceeding the duration, and a gauge dividing by RecoverTime stays at or below one. When network time is still near zero, the elapsed time means nothing, so the helper returns the full duration. Forced detection has no end time, so RemainTime follows m_IsDetected alone and the summary says so; a caller must not read 0 as proof that the character is undetected.

A test should pin down the 103.0 case for both values, the 0 after expiry, the 0 when the matching flag is off even though the request is recent, and the cap when the request time is later than the current time. It should also check that RecoverTime and RecoverMatTime still return exactly what was assigned to them. The new members only read state, so asking for the time left cannot shorten or extend a detection.

@@ -79,7 +79,7 @@
 
 		/// ------------------------------------------------
 		/// <summary>
-		/// 捜索の残り時間取得
+		/// 捜索の有効時間(全体の長さ). 残り時間は RemainTime
 		/// </summary>
 		public float RecoverTime
 		{
@@ -89,6 +89,15 @@
 
 		/// ------------------------------------------------
 		/// <summary>
+		/// 捜索の残り時間取得. 捜索中でなければ0. 強制捜索は終了時間が無いので含まない
+		/// </summary>
+		public float RemainTime
+		{
+			get{ return m_IsDetected ? CalcRemainTime( m_RecoverTime ) : 0.0f; }
+		}
+
+		/// ------------------------------------------------
+		/// <summary>
 		/// マテリアルが変更されているか
 		/// </summary>
 		public bool IsDetectedMat
@@ -98,12 +107,36 @@
 
 		/// ------------------------------------------------
 		/// <summary>
-		/// 捜索の残り時間取得
+		/// マテリアルの有効時間(全体の長さ). 残り時間は RemainMatTime
 		/// </summary>
 		public float RecoverMatTime
 		{
 			get{ return m_RecoverMatTime; }
 			set{ m_RecoverMatTime = value; }
+		}
+
+		/// ------------------------------------------------
+		/// <summary>
+		/// マテリアルの残り時間取得. マテリアルが有効でなければ0
+		/// </summary>
+		public float RemainMatTime
+		{
+			get{ return m_IsDetectedMat ? CalcRemainTime( m_RecoverMatTime ) : 0.0f; }
+		}
+
+		/// ------------------------------------------------
+		/// <summary>
+		/// 有効時間から現在の残り時間を計算
+		/// </summary>
+		float CalcRemainTime( float recoverTime )
+		{
+			double currentTime = PhotonNetwork.time;
+			// Not yet synchronized, so the elapsed time is unknown.
+			if( currentTime < 0.0001f )return recoverTime;
+
+			// The request time can be slightly ahead of the local network time, hence the upper
+			// bound.
+			return Mathf.Clamp( recoverTime - (float)( currentTime - m_RequestTime ), 0.0f, recoverTime );
 		}
 
 		/// ------------------------------------------------
